When the base address carries a path but no closing slash, every backend call goes to the wrong place: a base path of "/app" loses "app" and requests land on "/api/...". A missing slash in a configured or server-supplied address should not break all operations. Such a base path should be kept whole for every route. Addresses that already end in a slash, and those whose last segment is "api" without a slash, must reach the same endpoints as now. Null or relative bases should keep failing only when a call starts. It is fine if BaseUri reads back with the slash and without any query or fragment.

Every endpoint here comes from resolving a relative route against BaseUri with new Uri(BaseUri, route). Standard resolution treats whatever follows the last slash of the base path as a document name and replaces it. The comment in GetAppParametersAsync spells this out, and the one in GetNewsAsync repeats it for the news route. So the behaviour is known, but the burden of supplying a closing slash falls entirely on whoever provides the address.

With a base path of "/app", GetAppParametersAsync today builds "/api/Application/AppData" and GetNewsAsync builds "/api/News/GetNews". The "app" part disappears without any complaint, because the result is still a well-formed address. With "/app/v2" only the last segment goes, giving "/app/api/News/GetNews", which is arguably worse: it may hit a different deployment that happens to answer. The constructor stores the value as given, so nothing warns the caller at the moment the mistake is made.

This matters because the address is not always written by a developer. The view model for searching a company builds an ApiDataService from ServerApplicationVersion_RestApiURL, a string that arrives in an app info response, and registers that instance as the IApiDataService. Whether that string ends in a slash depends on whoever maintains the data. One missing character there would send every later call of the app to the wrong path.

The place to solve it is where the address enters the object. Both the constructor and outside code go through the BaseUri property, and the endpoint lines read that same property. If the setter turns the address into a form that keeps its path, the existing expressions produce the right result as they stand. The auto-property therefore becomes one with a backing field, _baseUri, and a setter that passes the value through a small private function, ToRouteBase.

The alternative the code suggests is a helper that joins base and route, called by each operation. That would mean touching each endpoint line for no extra gain, and any operation added later in the old style would quietly bring the problem back. Fixing it only in the constructor is also too narrow, since the setter is public and the address can be replaced afterwards. Doing it in the setter covers both entrances and computes the form once per assignment instead of once per call.

There is one kind of address without a slash that works today, and I do not want to break it. If the base path is "/app/api", resolution drops "api" and the route puts it back, so "api/News/GetNews" ends up at "/app/api/News/GetNews". Adding a slash blindly would turn that into "/app/api/api/News/GetNews". An address property with RestApi in its name makes such a value quite plausible, so a last segment equal to "api" is left alone.

I compare that segment without regard to case. With "/app/API" the present resolution also drops the segment and the route supplies its own lower-case one, so it works today and has to keep working. The comparison is against the whole segment, not a suffix of the string: a path such as "/myapi" ends with the same letters but names a different directory, and it should be kept whole as "/myapi/".

What about "/app/api/", with the slash? Today that gives "/app/api/api/News/GetNews". It is tempting to strip the repeated part, but a service may really be installed in a directory called "api", and then the doubled path is correct. An explicit closing slash is a clear statement that the path is complete, so any path ending in one passes through untouched. That also makes the rule easy to state: only a path without a closing slash is ever altered.

The remaining cost is an address whose last segment is meant as a page, say "/app/index.html". Today the page name is replaced and the call reaches "/app/api/...", while the new form keeps it as a directory. I considered treating a dot as the mark of a file, but a versioned directory such as "/v1.2" looks just the same, and guessing would bring back silent loss. A base address for a service should name a directory, so I accept this and state it in the comment.

Queries and fragments need a little care. Testing the text of the whole address for a slash would be wrong, since "/app/?v=1" has a complete path and "/app?v=1" does not. I test AbsolutePath instead. When a slash is needed, GetLeftPart with UriPartial.Path supplies everything up to the end of the path, and the slash goes after that. The query and fragment are dropped then, which loses nothing for calls, because resolving a relative route that has its own path discards them anyway.

Null and relative addresses keep their present timing. The constructor comment says they fail only when a method builds its endpoint, and code may well construct the service before a real address is known. AbsolutePath throws on a relative Uri, so ToRouteBase checks for null and for IsAbsoluteUri first and hands such values back unchanged. The failure then still comes from new Uri in the endpoint line, inside the async method, and reaches the caller through the returned task.

One visible effect is that BaseUri no longer always returns the exact object that was assigned. Setting a "/app" address and reading it back gives "/app/". Code that compares the two would notice, though I think that is unlikely, and keeping a separate raw value would leave two addresses that can disagree. Assigning the returned value again changes nothing, because it already ends in a slash. A host with no path also stays as it is, since its AbsolutePath is "/".

Several comments become false with this and have to change along with the code. The constructor summary says the address is stored as given, GetAppParametersAsync advises that BaseUri should end in a slash when it carries a path, and GetNewsAsync says the part after the last slash is replaced. The remark that the routes have no leading slash stays important: a leading slash would resolve from the host root and defeat the kept path, so I keep that warning beside the first route.

A test can work on the property alone, with no network: set BaseUri, read it back, and resolve a route against it. It should pin "/app" and "/app/" to the same endpoint, "/app/v2" to "/app/v2/api/News/GetNews", and "/app/api" and "/app/API" to a single "api" segment. It should also cover "/myapi", "/app/api/", a bare host, and an address with a query. Finally it should check that null and relative values can be assigned without an exception, and that assigning through the setter behaves the same as passing the address to the constructor.

@@ -4,7 +4,9 @@
  * returns the typed response model to the caller. All calls are POSTs that carry a request object,
  * except GetCurrencyExchange, which issues a GET with no body. The IRequestsService is held in a
  * static field that is created on first use and then reused by every ApiDataService instance.
- * BaseUri belongs to each instance and is read again on every call. No method here inspects,
+ * BaseUri belongs to each instance and is read again on every call. An address whose path lacks
+ * its closing "/" is completed when it is set, so every route is resolved below the whole base
+ * path and no operation has to deal with the form of the address. No method here inspects,
  * retries or catches anything, so status handling and errors are left to the requests service and
  * the caller.
  */
@@ -34,6 +36,16 @@
         /// </summary>
         private static IRequestsService _instance;
         /// <summary>
+        /// First segment of every route in this class. A base address may already end in it without
+        /// a closing "/"; resolution then replaces that segment with the same one from the route.
+        /// </summary>
+        private const string RouteRoot = "api";
+        /// <summary>
+        /// Backing field of BaseUri. It holds the address in the form returned by ToRouteBase and
+        /// is written only by the BaseUri setter.
+        /// </summary>
+        private Uri _baseUri;
+        /// <summary>
         /// The null-coalescing assignment creates a RequestsService the first time this property is
         /// read and returns that same object afterwards. Every method passes a full absolute URL
         /// string rather than a path, so one shared service can serve instances that point at
@@ -41,22 +53,27 @@
         /// </summary>
         private static IRequestsService HttpClientInstance => _instance ?? (_instance = new RequestsService());
         /// <summary>
-        /// The base address is stored as given and not validated here. A null or relative URI only
-        /// fails when a method builds its endpoint, because new Uri(Uri, string) throws for a null
-        /// or relative base.
+        /// The base address may be given with or without a closing "/" on its path. It is not
+        /// validated here: a null or relative URI only fails when a method builds its endpoint,
+        /// because new Uri(Uri, string) throws for a null or relative base.
         /// </summary>
         public ApiDataService(Uri baseUri)
         {
             // All endpoint URLs in this class are resolved against this value, so it must be an
-            // absolute URI.
+            // absolute URI. The property setter completes its path where needed.
             BaseUri = baseUri;
         }
         /// <summary>
         /// The setter is public. A change affects only calls started after it, since each method
         /// reads BaseUri at the moment it builds its endpoint; a call already awaiting its response
-        /// keeps the old address.
-        /// </summary>
-        public Uri BaseUri { get; set; }
+        /// keeps the old address. The value read back can differ from the one assigned: a path
+        /// without a closing "/" gets one, and the query and fragment are dropped in that case.
+        /// </summary>
+        public Uri BaseUri
+        {
+            get { return _baseUri; }
+            set { _baseUri = ToRouteBase(value); }
+        }
         
         /// <summary>
         /// Fetches application parameters. The AppInfoRequest is built here with its default
@@ -65,12 +82,11 @@
         /// </summary>
         public async Task<AppInfoResponse> GetAppParametersAsync()
         {
-            // Relative resolution follows standard URI rules. With a base whose path is "/app/",
-            // this becomes "/app/api/Application/AppData". With the base path "/app" and no
-            // trailing slash, the last segment is replaced and the result is
-            // "/api/Application/AppData". BaseUri should therefore end in "/" when it carries a
-            // path. The route has no leading slash; a leading "/" would resolve from the host root
-            // instead.
+            // Relative resolution follows standard URI rules, which replace whatever comes after
+            // the last "/" of the base path. BaseUri has its closing "/" added when it is set, so
+            // the base paths "/app" and "/app/" both become "/app/api/Application/AppData" here.
+            // The route has no leading slash; a leading "/" would resolve from the host root
+            // instead and lose the base path.
             var endpointId = new Uri(BaseUri, "api/Application/AppData");
             
             // A fresh request object is created on every call, so nothing from an earlier call is
@@ -87,8 +103,8 @@
         /// </summary>
         public async Task<NewsResponse> GetNewsAsync(int AppVersionID)
         {
-            // Same resolution rule as every other route: the part of BaseUri after its last "/" is
-            // replaced by "api/News/GetNews".
+            // Same resolution rule as every other route: "api/News/GetNews" is placed below the
+            // whole path of BaseUri, and a base path ending in "api" does not repeat that segment.
             var endpointId = new Uri(BaseUri, "api/News/GetNews");
             
             var request = new BaseRequest();
@@ -1129,5 +1145,43 @@
 
             return await HttpClientInstance.PostAsync<CustomerUpdateCampaignAppRequest, CustomerUpdateCampaignAppResponse>(endpointId.ToString(), request);
         }
+
+        /// <summary>
+        /// Returns the address in a form that keeps its whole path when a route is resolved
+        /// against it. Only a path without a closing "/" is altered, and its last segment is then
+        /// taken as a directory, even if it looks like a file name.
+        /// </summary>
+        private static Uri ToRouteBase(Uri address)
+        {
+            // Null and relative addresses are kept, so they still fail only when a method builds
+            // its endpoint. AbsolutePath would throw for a relative one.
+            if (address == null || !address.IsAbsoluteUri)
+            {
+                return address;
+            }
+
+            // The path is tested on its own, because a query or fragment may follow it.
+            var path = address.AbsolutePath;
+            if (path.EndsWith("/", StringComparison.Ordinal) || EndsInRouteRoot(path))
+            {
+                return address;
+            }
+
+            // Resolution ignores the query and fragment of the base, so leaving them out here
+            // does not change any endpoint.
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        /// <summary>
+        /// True when the last segment of the path is exactly the route root, in any letter case.
+        /// With "/app/api" a closing "/" would lead to "/app/api/api/...", while without it the
+        /// routes resolve to "/app/api/...".
+        /// </summary>
+        private static bool EndsInRouteRoot(string path)
+        {
+            var lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+
+            return string.Equals(lastSegment, RouteRoot, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
